The plugin's settings dialog accepts whatever is typed. With the proxy switched on, OK still closes the dialog and saves an empty or space-containing address. It also saves an empty user name when authentication is required. A port that is not a number, or is outside 1–65535, is silently dropped and the old one kept, so the user never learns the entry was ignored. OK should refuse to close while an active proxy field is invalid, mark each bad field with a visible error next to it, and clear the mark once it is fixed or the field is switched off.

Today the dialog trusts its input completely. OnButtonOKClick writes UserAgent, UseProxy, ProxyHost, UseProxyAuth, ProxyUser and the encrypted ProxyPass straight into _pm.Parameters. Because ButtonOK carries DialogResult.OK, the form closes as soon as the handler returns. The only check is on the port. If Int32.TryParse fails, or the value is not inside 0 < port < 65536, the ProxyPort entry is simply not written. The comment says so, and the dialog says nothing to the user.

That gives two bad results. First, a proxy that is switched on can be saved with an empty host, or with no user name even though "このプロキシは認証が必要" is ticked. Whatever reads those Parameters later probably gets a configuration it cannot use. Second, a mistyped port is thrown away quietly. Suppose the stored port is 8080 and the user enables the proxy, types host "proxy" and port "70000", and presses OK. The dialog closes, UseProxy becomes true, ProxyHost becomes "proxy", and ProxyPort stays 8080. The user believes 70000 was taken. Likewise, proxy on with host "" and port "8080" closes the dialog and stores an empty host.

What I want is ordinary dialog validation. When OK is pressed, each field that currently matters is checked. Each failing field gets an error icon with a Japanese message, matching the rest of the UI text. Focus moves to the first failing field and selects its text, and the dialog stays open with nothing written. Only a fully valid form goes on to save and close. Cancel and Esc are untouched and still close without writing.

WinForms already has the tool for the icons: an ErrorProvider owned by the form's components container. The designer region declares components but never creates it, so Dispose currently has nothing to dispose. I create the Container at the top of InitializeComponent and build ErrorProviderProxy with it. That way Dispose releases the provider through the existing components.Dispose() call. I wrap it in BeginInit/EndInit the way the designer does, set ContainerControl to the form, and use NeverBlink so a persistent mistake does not flash at the user.

To keep the form open I rely on the standard button behaviour. A button with a DialogResult assigns that result to the form before its Click event is raised. Setting DialogResult back to None inside OnButtonOKClick therefore cancels the close. This also covers Enter, because AcceptButton triggers the same click. I considered the Validating event with e.Cancel on each text box. That traps focus inside a bad field, so the user cannot even click the proxy checkbox off to make the field irrelevant. Cancel would also need CausesValidation turned off. Checking everything at once on OK is simpler and keeps the checkboxes freely usable.

The rules follow the enabled logic the handlers already enforce. The host and port are checked only while CheckBoxUseProxy is checked. The user name is checked only while both the proxy and the authentication checkboxes are checked. I test the Checked values, not the Enabled flags. Enabled can briefly disagree during Initialize, where setting the auth checkbox can enable the credential boxes before the proxy handler disables them again. The host must be non-empty and contain no whitespace, so a leading or trailing space counts as an error rather than being trimmed silently. The user name must contain something other than whitespace. The password may be empty, since the existing comment says an empty password is a legitimate stored value.

The port rule must match exactly what the save path accepts. I put the parse and the 0 < port < 65536 range into one helper that both the check and the save use, so the two can never drift apart. With the proxy on, a port that passes the check is always written. With the proxy off, the port is not validated, and the old behaviour remains: an unparsable port leaves the previous ProxyPort in place while everything else is saved. This keeps the documented point that disabled fields are still saved. Turning the proxy off should not force the user to tidy fields that no longer matter.

Error marks must not go stale. Once a field shows an error, editing it should update or clear the mark, and switching the proxy or authentication off should remove marks on fields that no longer count. I wire TextChanged on the host, port and user boxes to a handler that re-checks only fields already carrying an error. Both CheckedChanged handlers end with the same refresh. Fields that were never flagged are not marked while the user is still typing, so errors appear only after OK has been tried once. During construction nothing is flagged yet, so the TextChanged events raised by Initialize and its direct handler calls do nothing visible.

The icons need space. ErrorProvider draws its 16-pixel icon against the right edge of the control by default. Right now the host box ends at 255, next to the "ポート:" label at 261. The port box ends at 356, inside a 368-wide group box. The user box ends at 182, under the "パスワード:" label at 188. I narrow the host box to 150, so it ends at 225 and the icon ends at 241. I shift the port label to 245 and the port box to 286, so the box ends at 340 and the icon at 356. I narrow the user box to 97, so its icon ends at 188. Nothing else in the layout moves.

With the new lines, the first example changes. Proxy on, host "proxy", port "70000", OK: a port error reads "ポート番号は 1 から 65535 の範囲で入力してください。", the port text is selected, the dialog stays open, and Parameters is untouched. The user types "3128", the mark clears as they type, and OK then saves port 3128 and closes. Proxy on with host "" gets "アドレスを入力してください。" beside the address. If the user instead unticks the proxy, the mark disappears and OK saves with the proxy off, keeping the empty host as before. Proxy off with port "0" still saves everything else, keeps the old port, and closes, exactly as today.

Callers are unaffected in shape. PluginMain still constructs the form with this, and the settings tests still construct it with a plugin instance inside a using block. The constructor signature, the Parameters keys and the stored value types stay the same. The only observable difference is that an OK press with an active invalid field no longer closes the dialog or writes anything. Disposal now also releases the error provider through components.

Several comments become false and need mending. The file header says OK writes every field back, so it must now say OK first checks the active proxy fields. The OnButtonOKClick summary must say the dialog is kept open on failure and describe when the port is still skipped. The InitializeComponent summary must mention the TextChanged wiring and the error provider.

Tests should pin down a few cases. With the proxy on and an empty host, clicking OK leaves DialogResult at None and Parameters unchanged. With the proxy on and port "70000" or "abc", the same happens. With the proxy and authentication on and a blank user, the same happens. With the proxy off and a bad port, the form closes with OK, other fields are saved and the old port is kept. Toggling the proxy off clears an existing host error. A valid configuration still saves everything, including an empty password as an encrypted value.

@@ -2,8 +2,10 @@
  * A modal settings dialog for the plugin's User-Agent and proxy options. The constructor builds
  * the controls, copies each value from the plugin's Parameters into them, and sets which proxy
  * fields are enabled. The two checkbox handlers keep that enabled state in step as the user edits.
- * Clicking OK writes every field back into the same Parameters, while Cancel closes the dialog
- * without writing anything.
+ * Clicking OK first checks the proxy fields that are in use (address, port and, with
+ * authentication, user name). If any is invalid an error mark is shown beside it and the dialog
+ * stays open; otherwise every field is written back into the same Parameters. Cancel closes the
+ * dialog without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,9 @@
             // Auth fields follow their own checkbox only while the proxy is enabled.
             TextBoxProxyUser.Enabled         = enabled ? CheckBoxUseProxyAuthentication.Checked : false;
             TextBoxProxyPassword.Enabled     = enabled ? CheckBoxUseProxyAuthentication.Checked : false;
+
+            // Fields that stop counting lose their error marks.
+            RefreshShownErrors();
         }
 
         /// <summary>
@@ -78,22 +83,35 @@
             bool enabled = CheckBoxUseProxyAuthentication.Checked;
             TextBoxProxyUser.Enabled         = enabled;
             TextBoxProxyPassword.Enabled     = enabled;
-        }
-
-        /// <summary>
-        /// Fields are saved even while disabled, so turning the proxy off still keeps the host,
-        /// user and password values in Parameters. ButtonOK's DialogResult closes the dialog after
-        /// this handler returns.
+
+            // The user name is checked only while authentication is on.
+            RefreshShownErrors();
+        }
+
+        /// <summary>
+        /// The fields in use are checked first. If any is invalid, error marks are shown, the
+        /// first invalid field gets the focus, nothing is written and the dialog stays open.
+        /// Otherwise fields are saved even while disabled, so turning the proxy off still keeps the
+        /// host, user and password values in Parameters. ButtonOK's DialogResult closes the dialog
+        /// after this handler returns.
         /// </summary>
         private void OnButtonOKClick(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                // ButtonOK has already set DialogResult to OK; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Int32 port;
             _pm.Parameters["UserAgent"]           = TextBoxUserAgent.Text;
             _pm.Parameters["UseProxy"]            = CheckBoxUseProxy.Checked;
             _pm.Parameters["ProxyHost"]           = TextBoxProxyHost.Text;
-            // A port that does not parse or is out of range leaves the previous port in place
-            // while the other fields are still saved.
-            if (Int32.TryParse(NumericTextBoxProxyPort.Text, out port) && 0 < port && port < 65536)
+            // With the proxy on the port has already been checked. With the proxy off, a port that
+            // does not parse or is out of range leaves the previous port in place while the other
+            // fields are still saved.
+            if (TryGetProxyPort(out port))
             {
                 _pm.Parameters["ProxyPort"]       = port;
             }
@@ -102,6 +120,160 @@
             _pm.Parameters["ProxyUser"]           = TextBoxProxyUser.Text;
             // Stored encrypted; an empty password is stored as "".
             _pm.Parameters["ProxyPass"]           = PluginMain.Encrypt(TextBoxProxyPassword.Text);
+        }
+
+        /// <summary>
+        /// Re-checks the fields that already show an error mark, so a mark disappears as soon as
+        /// the field is corrected or no longer used. Unmarked fields are left alone while typing.
+        /// </summary>
+        void OnProxyFieldTextChanged(object sender, EventArgs e)
+        {
+            RefreshShownErrors();
+        }
+
+        /// <summary>
+        /// The fields that can carry an error mark, in focus order.
+        /// </summary>
+        Control[] ValidatedFields
+        {
+            get { return new Control[] { TextBoxProxyHost, NumericTextBoxProxyPort, TextBoxProxyUser }; }
+        }
+
+        /// <summary>
+        /// Parses the port box. The accepted range is the same one that is saved on OK.
+        /// </summary>
+        bool TryGetProxyPort(out Int32 port)
+        {
+            return Int32.TryParse(NumericTextBoxProxyPort.Text, out port) && 0 < port && port < 65536;
+        }
+
+        /// <summary>
+        /// Returns the message for the address box, or an empty string when it is acceptable.
+        /// The address is checked only while the proxy is on.
+        /// </summary>
+        string GetProxyHostError()
+        {
+            if (!CheckBoxUseProxy.Checked)
+            {
+                return String.Empty;
+            }
+
+            string host = TextBoxProxyHost.Text;
+            if (host.Length == 0)
+            {
+                return "アドレスを入力してください。";
+            }
+
+            foreach (char c in host)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return "アドレスに空白を含めることはできません。";
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the port box, or an empty string when it is acceptable.
+        /// The port is checked only while the proxy is on.
+        /// </summary>
+        string GetProxyPortError()
+        {
+            if (!CheckBoxUseProxy.Checked)
+            {
+                return String.Empty;
+            }
+
+            Int32 port;
+            if (!TryGetProxyPort(out port))
+            {
+                return "ポート番号は 1 から 65535 の範囲で入力してください。";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the user box, or an empty string when it is acceptable.
+        /// The user name is required only while both the proxy and authentication are on; the
+        /// password may be empty.
+        /// </summary>
+        string GetProxyUserError()
+        {
+            if (!CheckBoxUseProxy.Checked || !CheckBoxUseProxyAuthentication.Checked)
+            {
+                return String.Empty;
+            }
+
+            if (TextBoxProxyUser.Text.Trim().Length == 0)
+            {
+                return "ユーザー名を入力してください。";
+            }
+
+            return String.Empty;
+        }
+
+        string GetFieldError(Control field)
+        {
+            if (field == TextBoxProxyHost)
+            {
+                return GetProxyHostError();
+            }
+            if (field == NumericTextBoxProxyPort)
+            {
+                return GetProxyPortError();
+            }
+            if (field == TextBoxProxyUser)
+            {
+                return GetProxyUserError();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks every field, sets or clears its error mark, and moves the focus to the first
+        /// invalid one. Returns true when all fields in use are valid.
+        /// </summary>
+        bool ValidateFields()
+        {
+            Control firstInvalid = null;
+            foreach (Control field in ValidatedFields)
+            {
+                string error = GetFieldError(field);
+                ErrorProviderProxy.SetError(field, error);
+                if (firstInvalid == null && error.Length > 0)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                TextBoxBase box = firstInvalid as TextBoxBase;
+                if (box != null)
+                {
+                    box.SelectAll();
+                }
+            }
+
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Updates only the marks already shown, so errors first appear when OK is pressed.
+        /// </summary>
+        void RefreshShownErrors()
+        {
+            foreach (Control field in ValidatedFields)
+            {
+                if (ErrorProviderProxy.GetError(field).Length > 0)
+                {
+                    ErrorProviderProxy.SetError(field, GetFieldError(field));
+                }
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -121,6 +293,7 @@
         private System.Windows.Forms.TextBox TextBoxProxyPassword;
         private System.Windows.Forms.Button ButtonOK;
         private System.Windows.Forms.Button ButtonCancel;
+        private System.Windows.Forms.ErrorProvider ErrorProviderProxy;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -136,11 +309,13 @@
         }
 
         /// <summary>
-        /// Wires the CheckedChanged and Click handlers, and makes ButtonOK and ButtonCancel the
-        /// dialog's Enter and Esc buttons.
+        /// Wires the CheckedChanged, TextChanged and Click handlers, creates the error provider
+        /// that marks invalid proxy fields, and makes ButtonOK and ButtonCancel the dialog's Enter
+        /// and Esc buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.LabelUserAgent = new System.Windows.Forms.Label();
             this.TextBoxUserAgent = new System.Windows.Forms.TextBox();
             this.GroupBoxProxy = new System.Windows.Forms.GroupBox();
@@ -156,7 +331,9 @@
             this.TextBoxProxyPassword = new System.Windows.Forms.TextBox();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ErrorProviderProxy = new System.Windows.Forms.ErrorProvider(this.components);
             this.GroupBoxProxy.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProviderProxy)).BeginInit();
             this.SuspendLayout();
             // 
             // LabelUserAgent
@@ -218,13 +395,14 @@
             // 
             this.TextBoxProxyHost.Location = new System.Drawing.Point(75, 40);
             this.TextBoxProxyHost.Name = "TextBoxProxyHost";
-            this.TextBoxProxyHost.Size = new System.Drawing.Size(180, 19);
+            this.TextBoxProxyHost.Size = new System.Drawing.Size(150, 19);
             this.TextBoxProxyHost.TabIndex = 2;
+            this.TextBoxProxyHost.TextChanged += new System.EventHandler(this.OnProxyFieldTextChanged);
             // 
             // LabelProxyPort
             // 
             this.LabelProxyPort.AutoSize = true;
-            this.LabelProxyPort.Location = new System.Drawing.Point(261, 43);
+            this.LabelProxyPort.Location = new System.Drawing.Point(245, 43);
             this.LabelProxyPort.Name = "LabelProxyPort";
             this.LabelProxyPort.Size = new System.Drawing.Size(35, 12);
             this.LabelProxyPort.TabIndex = 3;
@@ -232,10 +410,11 @@
             // 
             // NumericTextBoxProxyPort
             // 
-            this.NumericTextBoxProxyPort.Location = new System.Drawing.Point(302, 40);
+            this.NumericTextBoxProxyPort.Location = new System.Drawing.Point(286, 40);
             this.NumericTextBoxProxyPort.Name = "NumericTextBoxProxyPort";
             this.NumericTextBoxProxyPort.Size = new System.Drawing.Size(54, 19);
             this.NumericTextBoxProxyPort.TabIndex = 4;
+            this.NumericTextBoxProxyPort.TextChanged += new System.EventHandler(this.OnProxyFieldTextChanged);
             // 
             // CheckBoxUseProxyAuthentication
             // 
@@ -261,8 +440,9 @@
             // 
             this.TextBoxProxyUser.Location = new System.Drawing.Point(75, 87);
             this.TextBoxProxyUser.Name = "TextBoxProxyUser";
-            this.TextBoxProxyUser.Size = new System.Drawing.Size(107, 19);
+            this.TextBoxProxyUser.Size = new System.Drawing.Size(97, 19);
             this.TextBoxProxyUser.TabIndex = 7;
+            this.TextBoxProxyUser.TextChanged += new System.EventHandler(this.OnProxyFieldTextChanged);
             // 
             // LabelProxyPassword
             // 
@@ -301,6 +481,11 @@
             this.ButtonCancel.TabIndex = 4;
             this.ButtonCancel.Text = "キャンセル";
             this.ButtonCancel.UseVisualStyleBackColor = true;
+            // 
+            // ErrorProviderProxy
+            // 
+            this.ErrorProviderProxy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ErrorProviderProxy.ContainerControl = this;
             // 
             // FormProperties
             // 
@@ -322,6 +507,7 @@
             this.Text = "Jsonp プロパティ";
             this.GroupBoxProxy.ResumeLayout(false);
             this.GroupBoxProxy.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ErrorProviderProxy)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
